The point up to which the download fills the overall firmware update progress bar is written out separately each time progress is scaled and again when the download phase is closed. Anyone adjusting the split between download and import has to find every spot, and missing one makes the bar jump. The split should be stated once and followed everywhere, with the reported progress staying exactly as it is today.

The download phase takes up the first 95 percent of the total bar, and the import and the closing message get the rest. That decision currently lives in three literals. The opening message calls CopyWithSubProgressScaledIntoTotal(95), the callback repeats the same call for each new whole percent, and ClearSubProgressAdvancingProgressBy(95) moves the total forward once the download is over. The "End: 95%" remarks beside the two sends repeat the number in prose as well.

These values only make sense together. The scaling decides where the bar stands when the download reaches its end, and the advance decides where the import phase picks up. If someone gives the import more room by changing the two scaled calls to 80 and overlooks the advance, the bar climbs to about 80 and then jumps to 95 as soon as the import message appears. Changing only the advance is worse, because the bar probably falls back at that moment. Nothing in the compiler or in the types points at the mismatch.

I want one private constant, DownloadProgressShare, to hold the number and the explanation of what it reserves, and one small helper, SendDownloadProgressAsync, to pair the scaling with the send. The constant alone would remove the magic number but leave the same nested call standing twice. Moving the scaling into SendProgressAsync itself would be wrong, since the message sent after the advance passes the step unscaled. I also considered pulling the whole download with its callback into a method of its own, but that moves a lot of working code without making the split any clearer. The callback therefore keeps its place and keeps updating CurrentSubStep on the step it captures. The helper only reads the step and hands a scaled copy on.

For a file with 512 of 2048 bytes loaded, the callback arrives at 25, stores it in CurrentSubStep and sends a copy scaled with 95. Afterwards it stores the same 25 and the helper scales with DownloadProgressShare, which is also 95, so the broker receives the same values. At the end of the download the total advances by 95 in both cases. The constant is an int like the literals it replaces, and because it is a compile-time constant it fits wherever the literal did. The worker is registered as a scoped service behind IFirmwareupdateDownloadWorker, and since both new members are private, nothing changes for code that resolves it.

A test worth having would use a download service that reports a few byte counts and would record what reaches the broker. It should pin down that the first message is the scaled starting state, that 512 of 2048 bytes leads to a message scaled from 25, and that the message announcing the import carries a total advanced by 95. That last check ties the two halves of the split together. How ProgressStep rounds the scaled value still has to be checked before fixing exact totals in such a test.

@@ -18,6 +18,12 @@
 /// </summary>
 public class FirmwareupdateDownloadWorker : IFirmwareupdateDownloadWorker
 {
+	/// <summary>
+	/// Share of the total progress bar (in percent) that the download phase fills. The rest is left
+	/// for the import and the final message.
+	/// </summary>
+	private const int DownloadProgressShare = 95;
+
 	private IApiEnvironment _apiEnvironment;
 
 	// DI
@@ -71,9 +77,7 @@
 
 		var progressStep = new ProgressStep(100, 0, _apiEnvironment.Loc.ValueForKey(L10n.FirmwareupdateWirdHeruntergeladen), 100, 0);
 
-		// The download phase is mapped onto 0–95% of the total bar, leaving the last 5% for the
-		// import and the final message.
-		await SendProgressAsync(progressStep.CopyWithSubProgressScaledIntoTotal(95)); // End: 95%
+		await SendDownloadProgressAsync(progressStep);
 
 		ByteString bundleData = await _downloadService.DownloadUpdateFileAsync(updateFilenameOrUrl, async progress => {
 			// Floors to whole percent; with 512 of 2048 bytes done this gives 25. TotalSize of
@@ -86,12 +90,12 @@
 				// Only a new whole-percent step is sent, so a large file does not flood the broker
 				// with one message per received chunk.
 				progressStep.CurrentSubStep = totalProgressPercent;
-				await SendProgressAsync(progressStep.CopyWithSubProgressScaledIntoTotal(95)); // End: 95%
+				await SendDownloadProgressAsync(progressStep);
 			}
 		});
 
 		// keep this progress visible till during upload, but don't add it to the total progress
-		progressStep.ClearSubProgressAdvancingProgressBy(95);
+		progressStep.ClearSubProgressAdvancingProgressBy(DownloadProgressShare);
 		progressStep.Message = _apiEnvironment.Loc.ValueForKey(L10n.FirmwareUpdateEinlesen);
 		await SendProgressAsync(progressStep);
 
@@ -116,4 +120,13 @@
 	{
 		await _messageBroker.SendProgress(progress);
 	}
+
+	/// <summary>
+	/// sends the progress of the download phase, scaled into its share of the total progress
+	/// </summary>
+	/// <param name="progress">The step whose sub progress is the download percentage. It is not modified.</param>
+	private async Task SendDownloadProgressAsync(ProgressStep progress)
+	{
+		await SendProgressAsync(progress.CopyWithSubProgressScaledIntoTotal(DownloadProgressShare));
+	}
 }
